When the server relays several changed public lists in one sync, the agent rebuilds its whole set of threat lists after each one. Applying a relay should cost one rebuild however many lists it carries. A failed rebuild should still show as those lists' error.

ApplyRelay hands every list to ApplyServer, and for a list that carries text ApplyServer calls Store and then Load under loadGate. Load takes no argument, so it rebuilds everything instead of adding the one list just stored. A relay with three new texts therefore does three stores and three full loads, and the first two results are replaced almost at once. The lock is also taken for each of those loads, so anything else that needs it waits longer than necessary.

I want the stores to stay per list and the load to happen once, after the last of them. ApplyServer is public and a direct caller rightly expects the list to be in force when it returns, so it keeps loading by default; only ApplyRelay asks it not to. Making Load incremental would be a much larger change, because a replaced list also has to drop its old entries. With three new texts the relay now does three stores and one load. If one of the three fails its checks in Store, today's two loads become one. A relay in which no list carries text does no load today and still does none, since only an Applied result counts as stored.

The delicate part is a load that throws. Today the catch in ApplyServer turns that into a refusal for the list at hand, and moving the load out would let an IOException escape into the sync. ApplyRelay therefore catches the same three exception types and records the same text, name and message, under every list it stored. One difference remains: ApplyServer has probably noted the relay as received by then, so the server can stay the source after a failed load. I accept that, because the lists did arrive and are on disk.

A test should relay two changed lists and check that entries from both are in force afterwards, then call ApplyServer directly and check that its list is in force on return. A further case should make the load fail, for instance with an unreadable local list, and expect ApplyRelay not to throw and each stored list to carry the error.

@@ -453,7 +453,8 @@
     /// stays the source of the lists (<see cref="ServerRelays"/>). Returns null for a list held
     /// already, so nothing is logged for it.
     /// </summary>
-    public ThreatFeedResult? ApplyServer(RelayedList list, DateTimeOffset now)
+    /// <param name="load">False when the caller loads by itself after storing several lists.</param>
+    public ThreatFeedResult? ApplyServer(RelayedList list, DateTimeOffset now, bool load = true)
     {
         ArgumentNullException.ThrowIfNull(list);
         ThreatListSource? source = LansaVio.Core.Feeds.PublicThreatLists.Find(list.Name);
@@ -477,7 +478,8 @@
                 lock (this.loadGate)
                 {
                     this.downloads.Store(source!, list.Text);
-                    this.Load();
+                    if (load)
+                        this.Load();
                 }
             }
             catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
@@ -510,8 +512,27 @@
     {
         if (lists is not null)
         {
+            // Stored one by one but loaded once, since every load reads all the lists again.
+            List<RelayedList> stored = new();
             foreach (RelayedList list in lists)
-                this.ApplyServer(list, this.time.GetUtcNow());
+            {
+                if (this.ApplyServer(list, this.time.GetUtcNow(), load: false) is ThreatFeedResult.Applied)
+                    stored.Add(list);
+            }
+            if (stored.Count == 0)
+                return;
+            try
+            {
+                this.Load();
+            }
+            catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                lock (this.relayGate)
+                {
+                    foreach (RelayedList list in stored)
+                        this.relayErrors[LansaVio.Core.Feeds.PublicThreatLists.Find(list.Name)!.Name] = $"{list.Name}: {exception.Message}";
+                }
+            }
             return;
         }
         lock (this.relayGate)
